The forge tests only check the reroll price at weapon level 0, where a reroll costs 20 gold. After an enhance, the reset-option label changes to 30, but nothing checks that a reroll at that level really charges 30 or is refused when the gold runs short. Nothing checks that free rerolls leave the gold alone either. A case is wanted that covers both, so the price shown and the price charged cannot drift apart unnoticed.

The first test establishes the pricing rules at level 0. With 30 gold, the reset-option label reads "20". One RandomEnhance drops the gold to 10, and a second one is refused with "Not enough gold." while the gold stays at 10. After an enhance raises currentWeaponEn to 1, the only check on the price is the label reading "30". The test never pays for a reroll again after that, so nothing confirms the 30 is charged. A ForgeMenu that updated the label but still charged the level-0 price would pass every current test. RandomEnhanceFree is used only as a way to get fresh options, and nothing asserts that it leaves the gold untouched.

I want a separate test rather than extending the first one. That test already juggles gold, stones, the enhance timer and two smith replies, and adding more rerolls there would tangle it further. A fresh test can put the weapon at level 1 directly. The rank test already shows the pattern: set currentWeaponEn after OpenShop, then call SelectForgeWeapon, which makes the label read "5 / 10". The same route should give "1 / 5" at the default rank, since level 0 reads "0 / 5". The reroll price label is probably refreshed by the same call. Asserting "30" on it up front pins that down before any gold is spent.

Take 50 gold at level 1 as the example. The first reroll should take 30 and leave 20. A second reroll with 20 left should be refused, leave the gold at 20, and prompt "Not enough gold.", which Said reads and closes. At level 0 the same 50 gold would behave differently: two rerolls would go through and leave 10. So the expected 20 really does separate the level-1 price from the level-0 price. After the refusal, a RandomEnhanceFree must still leave 20.

For the offered label, I only assert that it starts with "Attack + ". All six weapon options add Attack. Which percentage shows at level 1 depends on how ForgeMenu picks from enhanceAmount, and the tests do not fix that, so asserting an exact figure would rest on a guess. RandomEnhanceFree is called in the first test right before an Enhance whose reply is read by Said. That suggests a free reroll opens no message box of its own, so the check after it needs no Said.

The header comment describes what the file checks, so it gets a short mention that the reroll price follows the weapon level and that free rerolls cost nothing. No existing assertion changes, and the Forge and Said helpers stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Sets up the forge menu's smith lines, option icons and enhance tables, then checks the rerolls
- * it pays for in gold, enhancing with Forge Stone I, the enhance cap per rank and which armor
+ * it pays for in gold at a price that follows the weapon level, free rerolls that cost nothing,
+ * enhancing with Forge Stone I, the enhance cap per rank and which armor
  * options are offered. Forge fills the menu before each test. Said reads the smith's reply after
  * one step and closes it, so each check of a reply follows the action that prompts it.
  */
@@ -95,6 +96,33 @@
 	}
 
 	[Fact]
+	public void RerollPriceFollowsTheWeaponLevelAndFreeRerollsCostNothing()
+	{
+		CharacterBehavior player = World.Town();
+		ForgeMenu forge = Forge(player);
+		DataMaterial data = DataMaterial.Instance;
+		data.material[0].ItemAmount = 50;
+
+		forge.OpenShop();
+		forge.currentWeaponEn = 1;
+		forge.SelectForgeWeapon();
+		Assert.Equal("1 / 5", forge.maxEnhanceLabel.text);
+		Assert.Equal("30", World.At<UILabel>("UI Root/Forge/Forge Menu/Reset Option/Label").text);
+		// At level 1 a reroll takes 30 of the 50 gold. The next, with only 20 left, is refused
+		// and the gold stays at 20.
+		forge.RandomEnhance();
+		Assert.Equal(20, data.material[0].ItemAmount);
+		forge.RandomEnhance();
+		Assert.Equal(20, data.material[0].ItemAmount);
+		Assert.Equal("Not enough gold.", Said());
+
+		// A free reroll still offers new options and leaves the gold alone.
+		forge.RandomEnhanceFree();
+		Assert.Equal(20, data.material[0].ItemAmount);
+		Assert.StartsWith("Attack + ", forge.enhanceIcon[0].GetComponentInChildren<UILabel>().text);
+	}
+
+	[Fact]
 	public void EachRankForgesUpToTheCapItsLabelShows()
 	{
 		CharacterBehavior player = World.Town();
